The Attitude tooltip data asset repeats the same localization lookup in each of its twelve text properties, and it carries a validation hook that does nothing. The rule that text is read fresh every time therefore rests on twelve separate copies. Have that lookup stated once and the dead hook gone, with every property keeping its name and returning the same text as today.

All twelve properties, from NormalAttitude to ActionsAvailableMissing, have the same body: take one LocalizableText field and call GetLocalizedText on it. The header comment states the rule they share, that text is fetched on every read so composers see the active language and nothing is cached. Nothing in the code gives that rule a home, though. It holds only because twelve bodies happen to agree, and anyone changing how the asset reads its text has to touch all of them and miss none. Below them sits an OnValidate with an empty body, which suggests a check that does not exist.

I want the lookup in one private static method, Localize, which takes the LocalizableText and returns its localized string. Each property then says only which text it exposes. The method is static because it needs nothing from the asset beyond its argument, and a short comment on it records why it must stay uncached. The gain is modest, since each property stays one line long, but the rule now has one place to live. The header comment should name that method too, so that a reader goes straight to it.

A more compact route would be a collection of texts looked up by key, or grouping the fields into a nested type. I reject both. The fields are what Unity serializes, so reshaping them risks losing the texts already assigned in existing assets. The composer base also reads properties such as AttackModifier and SpeedFactor by name and passes the string to a LocalizationParameterSetter, so the properties have to stay as string getters with their present names. Only their bodies change.

Take an asset whose attackModifier resolves to "Attack PAR1" in the active language. Today AttackModifier calls GetLocalizedText on the field and returns "Attack PAR1"; afterwards it passes the field to Localize, which makes the same call and returns the same string, with PAR1 still there for the composer to fill. If the language changes and the field then resolves to "Angriff PAR1", the next read returns that in both versions, because neither keeps the earlier result. A field that is a null reference still fails with a NullReferenceException on read, only one call deeper. If LocalizableText is a struct, Localize receives a copy; that matters only if GetLocalizedText alters its own state, which is unlikely but worth checking.

Removing OnValidate changes nothing at run time or in the editor: Unity calls it when it is present, and the body is empty. It is private, so no other class can call it directly. A test should pin two things. Each property must return the text of its own field, best checked with twelve distinct texts, since passing the wrong field is the one mistake this rewrite invites. And a second read after a language switch must give the new language, which guards the uncached rule.

@@ -1,7 +1,7 @@
 /*
  * Asset holding every localized template and fixed message used by the Attitude tooltip composers.
- * Each property fetches its text from the localization system on every read, so composers see the
- * active language and nothing is cached here. Templates that carry numbers expect a PAR1
+ * Each property fetches its text through Localize on every read, so composers see the active
+ * language and nothing is cached here. Templates that carry numbers expect a PAR1
  * placeholder for the composers to fill; NormalAttitude, ActionsAvailableNormal and
  * ActionsAvailableMissing are shown without substitution.
  */
@@ -53,33 +53,31 @@
         [SerializeField, Tooltip("Message about availability of Actions shown for the other Attitudes")]
         private LocalizableText actionsAvailableMissing = default;
 
-        public string NormalAttitude => normalAttitude.GetLocalizedText();
+        public string NormalAttitude => Localize(normalAttitude);
 
-        public string AttackModifier => attackModifier.GetLocalizedText();
+        public string AttackModifier => Localize(attackModifier);
 
-        public string DefenseModifier => defenseModifier.GetLocalizedText();
+        public string DefenseModifier => Localize(defenseModifier);
 
-        public string FatigueIncrementAttack => fatigueIncrementAttack.GetLocalizedText();
+        public string FatigueIncrementAttack => Localize(fatigueIncrementAttack);
 
-        public string FatigueIncrementTurn => fatigueIncrementTurn.GetLocalizedText();
+        public string FatigueIncrementTurn => Localize(fatigueIncrementTurn);
 
-        public string DamageAlteration => damageAlteration.GetLocalizedText();
+        public string DamageAlteration => Localize(damageAlteration);
 
-        public string GrazedActive => grazedActive.GetLocalizedText();
+        public string GrazedActive => Localize(grazedActive);
 
-        public string GrazedPassive => grazedPassive.GetLocalizedText();
+        public string GrazedPassive => Localize(grazedPassive);
 
-        public string SpeedFactor => speedFactor.GetLocalizedText();
+        public string SpeedFactor => Localize(speedFactor);
 
-        public string SpeedFactorSwiftFormula => speedFactorSwiftFormula.GetLocalizedText();
+        public string SpeedFactorSwiftFormula => Localize(speedFactorSwiftFormula);
 
-        public string ActionsAvailableNormal => actionsAvailableNormal.GetLocalizedText();
+        public string ActionsAvailableNormal => Localize(actionsAvailableNormal);
 
-        public string ActionsAvailableMissing => actionsAvailableMissing.GetLocalizedText();
+        public string ActionsAvailableMissing => Localize(actionsAvailableMissing);
 
-        private void OnValidate()
-        {
-
-        }
+        // Must stay uncached, so that the next read after a language change returns the new text.
+        private static string Localize(LocalizableText text) => text.GetLocalizedText();
     }
 }
